The values of TShowSpecifiedOrgRegNoAsDefault mix three things: whether the specified OrgRegNo is shown as default, whether its check box is disabled, and whether either depends on files existing. Today that meaning lives only in the member names, so every piece of code that receives a value has to work it out again and may do so differently. Callers should be able to ask this unit, given a value and whether files exist, what applies, and get one consistent answer. A number outside the five values should be refused. The existing values, their order and their ordinals must stay as they are.

TShowSpecifiedOrgRegNoAsDefault has five members, and they are not five independent choices. ssornadFalse and ssornadTrue are plain answers, ssornadTrueAndDisableCheckBox adds a second answer about the check box, and the last two make those answers depend on whether files exist. The only comment on the type speaks of ordinals matching TShowSpecifiedOrgRegNoAsDefaultInForm. Nothing states the rule that turns a value into a decision, so the rule has to be read out of long identifiers wherever it is needed.

That is a poor place for a rule to live. The two conditional members are easy to get half right: code can test for ssornadTrue and forget ssornadIfFilesExist, or disable the check box for ssornadIfFilesExistAndDisableCheckBoxIfFilesExist even when there are no files. TSieFileSelection already branches on ssornadFalse, so it probably carries its own reading of the values. Whether that reading agrees with the names in every case still has to be checked before it is moved over, and I leave it alone here.

The names do suggest a simple structure. Once it is known whether files exist, each conditional member collapses into one of the first three: ssornadIfFilesExist becomes ssornadTrue or ssornadFalse, and the longest one becomes ssornadTrueAndDisableCheckBox or ssornadFalse. So I put the whole rule into one method, Resolve, which takes the value and a filesExist flag and returns an unconditional value. IsShownAsDefault and IsCheckBoxDisabled are then one comparison each on the resolved value. Writing two separate switches would work too, but they would repeat the condition and could drift apart, which is the very weakness I want to remove.

I considered turning the enum into flags, with one bit for showing, one for disabling and one for the condition. That would change the ordinals, and the comment says a cast to the form's enum relies on 0 to 4 matching name for name, so it is out. The rules therefore sit beside the enum in a static class, TShowSpecifiedOrgRegNoAsDefaultRules. I use ordinary static methods and not extension methods, because nothing in the unit depends on that language feature and a plain call reads clearly enough. I also leave the unit-name attribute off the class, since I would want to confirm that it is accepted on something other than an enum.

Take ssornadIfFilesExistAndDisableCheckBoxIfFilesExist as an example. Today it is just the number 4, and the caller must interpret it. With filesExist true, Resolve gives ssornadTrueAndDisableCheckBox, so both questions answer true. With filesExist false it gives ssornadFalse, so both answer false and the check box stays usable. For ssornadTrue, the flag makes no difference: the OrgRegNo is shown as default and the check box is not disabled.

The edge case is a number that is not a member. Because the enum is a byte and casting into it is an expected use, a value such as 5 can arrive without any complaint from the language. Treating it as ssornadFalse would hide a mismatch between the two enums, so Resolve throws ArgumentOutOfRangeException with the offending value, and both questions inherit that because they go through it. The comments on the enum and at the top of the unit need to follow as well: the type summary should point to the rules, and the two conditional members should say which unconditional member they equal in each case.

A test should pin down all five values against both states of filesExist, ten combinations for each of the two questions, plus the refusal of 5. It is also worth asserting that Resolve never returns either conditional member, and that resolving an already resolved value gives it back unchanged. The members keep their names, order and ordinals, so existing switches and casts on the enum carry on as before.

@@ -1,7 +1,8 @@
 /*
  * Declares enums used when selecting SIE files: how a specified OrgRegNo is shown as default, a
  * known wish, and the program that created a file, judged by its extension or by its program
- * record. It also declares a byte flag set of the program-record values.
+ * record. It also declares a byte flag set of the program-record values, and the rules that settle
+ * what each way of showing the OrgRegNo means once it is known whether files exist.
  */
 using System;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Ordinals 0 to 4 match TShowSpecifiedOrgRegNoAsDefaultInForm name for name, so a cast between
-    /// the two keeps the meaning.
+    /// the two keeps the meaning. TShowSpecifiedOrgRegNoAsDefaultRules tells what a value means for
+    /// the default and for the check box.
     /// </summary>
     [TUnitNameAttribute("SieFileSelectionUnit")]
     public enum TShowSpecifiedOrgRegNoAsDefault : byte
@@ -25,7 +27,9 @@
         ssornadFalse,
         ssornadTrue,
         ssornadTrueAndDisableCheckBox,
+        /// <summary>ssornadTrue when files exist, otherwise ssornadFalse.</summary>
         ssornadIfFilesExist,
+        /// <summary>ssornadTrueAndDisableCheckBox when files exist, otherwise ssornadFalse.</summary>
         ssornadIfFilesExistAndDisableCheckBoxIfFilesExist
     }
 
@@ -63,4 +67,40 @@
         /// </summary>
         sfcpwlaprRenbenorAccounting = 1, sfcpwlaprRenbenorBookBalancing = 2, sfcpwlaprRenbenorBookkeeping = 4, sfcpwlaprVismaBookkeeping = 8
     }
+
+    /// <summary>
+    /// Settles what a TShowSpecifiedOrgRegNoAsDefault value means once it is known whether files exist.
+    /// </summary>
+    public static class TShowSpecifiedOrgRegNoAsDefaultRules
+    {
+        /// <summary>
+        /// Reduces the value to one of the three members that do not depend on whether files exist.
+        /// </summary>
+        public static TShowSpecifiedOrgRegNoAsDefault Resolve(TShowSpecifiedOrgRegNoAsDefault value, bool filesExist)
+        {
+            switch (value)
+            {
+                case TShowSpecifiedOrgRegNoAsDefault.ssornadFalse:
+                case TShowSpecifiedOrgRegNoAsDefault.ssornadTrue:
+                case TShowSpecifiedOrgRegNoAsDefault.ssornadTrueAndDisableCheckBox:
+                    return value;
+                case TShowSpecifiedOrgRegNoAsDefault.ssornadIfFilesExist:
+                    return filesExist ? TShowSpecifiedOrgRegNoAsDefault.ssornadTrue : TShowSpecifiedOrgRegNoAsDefault.ssornadFalse;
+                case TShowSpecifiedOrgRegNoAsDefault.ssornadIfFilesExistAndDisableCheckBoxIfFilesExist:
+                    return filesExist ? TShowSpecifiedOrgRegNoAsDefault.ssornadTrueAndDisableCheckBox : TShowSpecifiedOrgRegNoAsDefault.ssornadFalse;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown TShowSpecifiedOrgRegNoAsDefault value.");
+            }
+        }
+
+        public static bool IsShownAsDefault(TShowSpecifiedOrgRegNoAsDefault value, bool filesExist)
+        {
+            return Resolve(value, filesExist) != TShowSpecifiedOrgRegNoAsDefault.ssornadFalse;
+        }
+
+        public static bool IsCheckBoxDisabled(TShowSpecifiedOrgRegNoAsDefault value, bool filesExist)
+        {
+            return Resolve(value, filesExist) == TShowSpecifiedOrgRegNoAsDefault.ssornadTrueAndDisableCheckBox;
+        }
+    }
 }
